The progress bar for an achievement jumps straight to its new width whenever the status is refreshed, so a player who has just earned points sees a different bar but no movement that shows the gain. Let the bar optionally glide to its new fraction, with the time configurable per bar in the inspector. Points gained within a tier should continue from where the bar stands; a different level should fill from empty. Missing progress must still empty the bar at once, texts should update immediately, and bars that are not configured for this must behave exactly as they do today.

The bar is the one part of this component that is meant to convey movement, and today it never moves. Each refresh computes `progressWidth`, clamps it between 0 and `_fullProgBarWidth`, and hands the result directly to `SetSizeWithCurrentAnchors`. The null case does the same with 0. Whatever the bar showed a moment earlier is gone within that single call, so earning points looks the same as opening the screen for the first time.

The cause is that the component keeps no notion of what it currently shows, only the full width that `Awake` records. To glide, it needs the width now on display, the width it is heading for, and something that runs every frame. I keep the first two as `_shownWidth` and `_targetWidth`, and let `Update` close the gap between them with `Mathf.MoveTowards`, which lands exactly on the target and never overshoots, even when one frame is long.

The option is a serialized `_fillDuration` beside the bar reference, in seconds, defaulting to 0. Zero or less means the width is applied at once, so a bar whose prefab or scene knows nothing of the setting behaves as before. `Refresh` keeps its signature, which matters because `PlayerScreen`, `MultiplayerScreen` and `PvpPopup` all call it, the first two also with null. None of them has to know whether a given bar glides.

I define the duration as the time for the full width rather than for each individual change. That gives a constant speed, so a large gain visibly takes longer than a small one. With a fixed time per change, a gain of two points would crawl and a gain of half a tier would rush. It also means I need not store a start width and a start time for each sweep, and a refresh that arrives halfway simply replaces the target while the bar carries on from where it is.

Take a bar 200 units wide with 60 points into a tier of 150. The present code computes 200 / 150 * 60, which is 80, and sets that in the same call. With a duration of 0 the new code does the same. With a duration of 0.5 the speed is 400 units per second, so the bar starts at 0 and a frame of 0.02 seconds moves it by 8 units, reaching 80 after about ten such frames. If the points then rise to 75 at the same level, the target becomes 100 and the bar moves on from 80 instead of starting over.

A change of level needs its own rule. The bar shows a fraction of the current tier, so after a level-up the old width has no meaning in the new tier. Going from 90% of one tier to 10% of the next by moving towards the target would make the bar shrink, which reads as a loss just when the player has advanced. So I remember the level the bar was last swept for, and when a different one arrives the bar empties first and then fills. A drop in points within one level still glides backwards, which is the honest picture there. Filling the old tier to the end before restarting would be prettier, but it needs a queue of targets, and that is more than this option calls for.

Null progress means there is no status, so the bar should not drain slowly as though points were being lost. That path goes through `SetBar`, which applies the width immediately and clears the remembered level, and so also stops a sweep in progress. The next real status then starts from empty. The screens that refresh with null before a status arrives therefore get a fill from zero, which is a natural loading effect. A first refresh with no null before it also starts from empty, since no level is remembered yet, rather than from whatever width the layout gives the bar.

The awkward case is a tier of size zero. The division happens in floating point, so with `range` 0 and `relPoints` 0 it yields NaN, and the clamp lets NaN through. With positive points it yields infinity, which clamps to full width. I do not alter those results, but I must not sweep towards NaN, because `MoveTowards` would never arrive. Sweeping therefore requires `range > 0`, and anything else takes the immediate path. Because that path clears the remembered level, a NaN width also cannot become the starting point of a later sweep, and `Update` leaves such a bar alone.

For the clock I use `Time.unscaledDeltaTime`. These bars sit on screens and a popup, which may well appear while game time is paused, and a scaled clock would then leave the bar stuck at its starting width. If the object is inactive, `Update` does not run, so the sweep waits and plays when the bar becomes visible, which is what I want.

The points text stays immediate. Counting it up together with the bar is tempting, but the value is information the player may want to read at once, and both numbers are formatted through `Localisation.Number`, so animating them would rebuild the string on every frame. The bar alone is enough to show the gain.

Tests should pin down that a duration of 0 gives the width 80 in the example straight after the call. With a positive duration they should check that the width begins at 0, never passes the target and settles on it exactly, that a second refresh at the same level continues from the shown width, that another level restarts from 0, and that null in the middle of a sweep leaves the bar empty on later frames. A tier of size zero with positive points should still give a full bar immediately, whatever the duration.

@@ -2,7 +2,8 @@
  * Displays one achievement's progress within its current tier: a level or PvP rank label, points
  * since the previous limit over the tier size, a bar scaled to that fraction, and the next reward
  * of the chosen type. Null progress shows dashes and an empty bar. Every UI reference is optional
- * except the bar, whose full width Awake records.
+ * except the bar, whose full width Awake records. With a fill duration set, the bar glides to its
+ * new fraction over several frames, driven by Update, while the texts still change at once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private Text _level;
         [SerializeField]
         private Image _progressionBar;
+        // Seconds the bar takes to cross its full width; smaller changes take proportionally less.
+        // Zero or less sets the bar to its new width at once.
+        [SerializeField]
+        private float _fillDuration = 0f;
         [SerializeField]
         private Text _progressValue;
         [SerializeField]
@@ -29,6 +34,12 @@
         private bool _isPvp = false;
 
         private float _fullProgBarWidth;
+
+        // The width the bar has now, and the width it is gliding to.
+        private float _shownWidth;
+        private float _targetWidth;
+        // The level the bar was last swept for; null when its width was set at once.
+        private int? _sweptLevel;
 
         public void Refresh(AchievementProgress achievProgress)
         {
@@ -39,7 +50,7 @@
                 {
                     if (_level != null) { _level.text = "-"; }
                     if (_progressValue != null) { _progressValue.text = "-/-"; }
-                    if (_progressionBar != null) { _progressionBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0); }
+                    if (_progressionBar != null) { SetBar(0); }
                     if (_rewardValue != null) { _rewardValue.text = "-"; }
                 }
                 else
@@ -67,11 +78,22 @@
                     if (_progressValue != null) { _progressValue.text = Localisation.Number(relPoints) + "/" + Localisation.Number(range); }
                     if (_progressionBar != null)
                     {
+                        // A tier without a size has no real fraction to glide to.
+                        bool sweep = _fillDuration > 0 && range > 0;
+
                         float progressWidth = _fullProgBarWidth / range * relPoints;
                         // Clamping keeps points below the previous limit at zero width and points
                         // beyond the current limit at full width.
                         progressWidth = Mathf.Clamp(progressWidth, 0, _fullProgBarWidth);
-                        _progressionBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progressWidth);
+
+                        if (sweep)
+                        {
+                            SweepBar(achievProgress.Level, progressWidth);
+                        }
+                        else
+                        {
+                            SetBar(progressWidth);
+                        }
                     }
 
                     if (_rewardValue != null)
@@ -96,5 +118,44 @@
             // The full width is read from the layout in Awake, before any Refresh resizes the bar.
             _fullProgBarWidth = _progressionBar.rectTransform.rect.width;
         }
+
+        private void Update()
+        {
+            if (_sweptLevel == null || _shownWidth == _targetWidth)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            float step = _fullProgBarWidth / _fillDuration * Time.unscaledDeltaTime;
+            ApplyBarWidth(Mathf.MoveTowards(_shownWidth, _targetWidth, step));
+        }
+
+        // Sets the bar at once and ends any sweep; the next sweep starts from empty.
+        private void SetBar(float width)
+        {
+            _sweptLevel = null;
+            _targetWidth = width;
+            ApplyBarWidth(width);
+        }
+
+        // Lets Update move the bar to the given width.
+        private void SweepBar(int level, float width)
+        {
+            // The old width means nothing in another tier, so a new level fills from empty.
+            if (_sweptLevel != level)
+            {
+                ApplyBarWidth(0);
+            }
+
+            _sweptLevel = level;
+            _targetWidth = width;
+        }
+
+        private void ApplyBarWidth(float width)
+        {
+            _shownWidth = width;
+            _progressionBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
     }
 }
